The popup menu behind command-7 lists everything under one heading: the everyday entry, the expert-only entries and whatever other components contribute. Users cannot tell these apart. Expert entries and contributed entries should each appear under their own heading, after the everyday entries, and a heading should appear only when it has entries. Which entries are offered, and when, must stay the same.

The menu is created with one group, and menu-item-1, the three expert entries and every item from eventToSend.MenuItems are all added to velrinexPopupMenu.Groups[0]. That single target is the whole cause. The code already knows which kind of entry it is adding, because the expert ones sit behind a test on IsExpertMode or Control and the contributed ones behind a test on MenuItems, but that knowledge is lost by the time the menu is shown. A user who holds Control sees a longer list with no hint as to why, and contributed actions look like fixed ones.

AddGroup is already used here and takes a name and a caption, so I can give each kind its own group with the same call. Prefixing captions would be the smaller step, but it clutters each entry and alters text that other components supply. I create each extra group inside the condition that guards its entries, so an empty heading cannot occur. UseLocalization is false on this menu, so I write the headings as plain display text. The expert condition is currently tested twice in a row with the same expression; I evaluate it once and keep the result, because the contributed section also needs to know whether an expert group exists.

That last point is the subtle one. The contributed group is the second group when there are no expert entries and the third when there are, so its index is 1 or 2. Take a plain click with expert mode off and one contributed item. Today menu-item-1 and that item both land in Groups[0]; afterwards menu-item-1 stays there and the item goes to Groups[1]. With Control held, menu-item-2, menu-item-3 and menu-item-4 go to Groups[1] and the contributed item to Groups[2]. This relies on AddGroup appending to Groups, which the existing use of Groups[0] right after the first call suggests but which I still have to check.

The conditions themselves keep their meaning. Control alone still qualifies, and Control with Shift still does not unless expert mode is on. A null or empty MenuItems still adds nothing, and now also creates no heading. Item names, captions and the order within each kind are unchanged. The field-key check that follows the expert block is untouched, though an entry added to the first group there would probably now show above the expert entries rather than below them. The comment saying every item goes into Groups[0] stops being true, so it has to be reworded.

A test should cover the four combinations of expert entries on or off and contributed items present or absent, checking the number of groups (one, two, two and three) and which group each entry belongs to. The combination with contributed items but no expert entries matters most, since a fixed index of 2 would fail there. I also want to confirm that the DoMethod handlers identify an entry by its name and not by its group, which is probably the case.

@@ -88,24 +88,23 @@
                         velrinexPopupMenu.Width = 250.0;
                         velrinexPopupMenu.UseLocalization = false;
                         velrinexPopupMenu.AddGroup("command-7", "command-7");
-                        // Groups[0] is the group created on the previous line, and every item in
-                        // this menu goes into it.
+                        // Groups[0] is the group created on the previous line. It holds the
+                        // everyday entries; expert entries and contributed entries each get a
+                        // group of their own further down.
                         velrinexPopupMenu.Additem(velrinexPopupMenu.Groups[0], "menu-item-1", MenuIcons.MenuItem1, null);
 
                         // The modifier test is an equality, so Control alone passes, but
                         // Control+Shift gives a different flag value and fails unless expert mode
                         // is on.
-                        if (this.ButtonBar.IsExpertMode || Keyboard.Modifiers == ModifierKeys.Control)
+                        bool showExpertEntries = this.ButtonBar.IsExpertMode || Keyboard.Modifiers == ModifierKeys.Control;
+                        if (showExpertEntries)
                         {
-                            velrinexPopupMenu.Additem(velrinexPopupMenu.Groups[0], "menu-item-2", MenuIcons.MenuItem2, null);
-                            velrinexPopupMenu.Additem(velrinexPopupMenu.Groups[0], "menu-item-3", MenuIcons.MenuItem3, null);
-                        }
-
-                        // This repeats the condition above, so menu-item-4 appears exactly when
-                        // items 2 and 3 do and is placed after them.
-                        if (this.ButtonBar.IsExpertMode || Keyboard.Modifiers == ModifierKeys.Control)
-                        {
-                            velrinexPopupMenu.Additem(velrinexPopupMenu.Groups[0], "menu-item-4", MenuIcons.MenuItem4, null);
+                            // Localization is off for this menu, so the heading is given as the
+                            // text to display.
+                            velrinexPopupMenu.AddGroup("expert-entries", "Expert");
+                            velrinexPopupMenu.Additem(velrinexPopupMenu.Groups[1], "menu-item-2", MenuIcons.MenuItem2, null);
+                            velrinexPopupMenu.Additem(velrinexPopupMenu.Groups[1], "menu-item-3", MenuIcons.MenuItem3, null);
+                            velrinexPopupMenu.Additem(velrinexPopupMenu.Groups[1], "menu-item-4", MenuIcons.MenuItem4, null);
                         }
 
                         if (this.ButtonBar.Fields.ContainsKey("field-key"))
@@ -134,12 +133,17 @@
                         await this.ButtonBar.SendEventAsync(this, eventToSend, "event-name");
 
                         // Null and empty MenuItems are handled alike: the menu keeps only its
-                        // fixed entries.
+                        // fixed entries and gets no heading for contributed ones.
                         if (eventToSend.MenuItems != null && eventToSend.MenuItems.Any())
                         {
+                            velrinexPopupMenu.AddGroup("contributed-entries", "Additional actions");
+                            // The new group follows the expert group when there is one, and the
+                            // everyday group otherwise.
+                            int contributedGroupIndex = showExpertEntries ? 2 : 1;
+
                             foreach (ActionMenuitem item in eventToSend.MenuItems)
                             {
-                                velrinexPopupMenu.Additem(velrinexPopupMenu.Groups[0], item.Name, item.Caption, null);
+                                velrinexPopupMenu.Additem(velrinexPopupMenu.Groups[contributedGroupIndex], item.Name, item.Caption, null);
                                 // Each contributed item adds its own handler. A raised DoMethod
                                 // therefore runs every subscribed handler, calling
                                 // ActionMenuItem_DoMethod once per contributed item with that
